FlowHole's label and state code repeats itself in ways that make it harder to change safely. Both SetLabel overloads copy the same steps: bail out when there is no text mesh, switch its renderer on or off, stop when hidden, then write the text and commit it. A fix to that flow would have to be made twice. There are smaller redundancies too: boolean results wrapped in `? true : false`, and Init toggling the background renderer directly instead of going through ShowBackground. Please simplify this logic without changing anything callers observe.

FlowHole has two public SetLabel overloads. One takes a single flow index and the other takes a list of them. Both begin with the same seven lines. If textLabel is null they return at once. Otherwise they set textLabel.renderer.enabled to showLabel and return early when showLabel is false. Both also end the same way: they assign textLabel.text and call textLabel.Commit(). Only the middle differs. The single version asks FlowLabelText for one label. The list version builds a string across the indices and sets textLabel.scale before writing the text. The puzzle controller calls both overloads and passes the player's label option as showLabel, so both paths are live. Any future change to how a label is shown, hidden or committed would have to be made in two places and could drift.

I want one private step that applies visibility and reports whether text should be written, and one step that writes and commits the text. The visibility step returns false when textLabel is null. Otherwise it sets the renderer's enabled flag to showLabel and returns showLabel. Each overload then starts with a single guard: if that step says no, return. This keeps the null case exactly as it is today, with nothing touched and no exception. It keeps the hidden case the same too: the renderer is disabled, the text and scale are left alone, and the method returns.

I considered having the single-index overload build a one-element list and call the list overload. That would be the largest reduction, but it changes behaviour. The list overload always sets textLabel.scale, to 0.8 when there are more than two indices and to 1 otherwise. The single overload never touches scale today. If a hole that once showed three labels was later given one label, it would keep the 0.8 scale under the current code but be reset to 1 under delegation. That may well be a latent oddity, but the task is only to simplify. So the scale line stays in the list overload alone, in the same order: scale first, then text and commit.

The commit step simply assigns the string to textLabel.text and calls Commit. It is only reached after the visibility step has returned true, and that means textLabel is non-null. So it needs no guard of its own. I am keeping both helpers private, because nothing outside the class should call them. The public SetLabel signatures, including the `showLabel= true` default, stay as they are, so existing call sites compile unchanged.

Two worked examples confirm the label behaviour is preserved. Take SetLabel(2, true) on a hole whose textLabel is set. Today the renderer is enabled and the text becomes FlowLabelText(2), which is the "^1" or "^0" prefix followed by the letter for index 2. Then Commit runs. After the change, the visibility step enables the renderer and returns true, and the commit step writes the same FlowLabelText(2) string and commits. Now take SetLabel with a list of three indices and showLabel false. Today the renderer is disabled and the method returns before the string is built or the scale is set. After the change, the visibility step disables the renderer and returns false, and the overload returns at the same point with scale untouched.

The other redundancies are smaller but belong to the same cleanup. The isDummy getter returns `(null == pairHole) ? true : false`, and that is just `null == pairHole`. IsConnected ends with `(endcell == flowHole.cell) ? true : false`, which is just the comparison. Cell and the puzzle controller both rely on IsConnected, so only the expression changes. The same == operator is applied to the same two operands, so whichever equality overload applies today still applies. The comment above that return, about being connected only when this hole's path ends on the other hole's cell, stays accurate.

Init writes `bgMesh.renderer.enabled = false` directly, while the class already has ShowBackground(bool) for exactly that. Calling ShowBackground(false) gives one place that controls the background renderer. It does the same assignment, so a reused hole still starts with its background hidden, and the rest of Init runs in the same order.

I am leaving FlowLabelText alone. Its brightness comes from this hole's own colour and not from the index passed in. That is a deliberate behaviour documented in its comment, and changing it would alter visible labels. I am also leaving SetData and the color property alone. SetData reads color once into a local and reuses it, so there is nothing duplicated there.

As for edge cases: an empty list passed to the list overload still enables the renderer when showLabel is true, writes an empty string, sets scale to 1 because zero is not greater than two, and commits, exactly as now. A null textLabel with a non-empty list still returns before the list is read. The helper returns showLabel itself and not a recomputed condition, so a caller passing false always gets the early return.

A test should pin down four things for both overloads: that a null textLabel is a silent no-op; that showLabel false disables the renderer and leaves text and scale untouched; that showLabel true produces the same text as before; and that the single-index overload never changes the scale set by an earlier list call. For IsConnected, the cases are a different flowIndex, a null endCell, and an endCell that does or does not match the other hole's cell. These should give false, false, true and false, as they do today.

@@ -37,7 +37,7 @@
 
 		public bool isDummy {
 			get {
-				return (null == pairHole) ? true : false;
+				return null == pairHole;
 			}
 		}
 
@@ -51,7 +51,7 @@
 						return false;
 				}
 				// Connected only when this hole's path ends on the other hole's cell.
-				return (endcell == flowHole.cell) ? true : false;
+				return endcell == flowHole.cell;
 		}
 
 		public void Init()
@@ -60,7 +60,7 @@
 				pairHole = null;
 				flowIndex = 0;
 				dummyIndex = 0;
-				bgMesh.renderer.enabled = false;
+				ShowBackground(false);
 				path.Clear();
 		}
 
@@ -96,27 +96,33 @@
 				return (brightness > 1.5f ? "^1" : "^0") + label;
 		}
 
+		// Applies label visibility and reports whether label text should be written.
+		private bool PrepareLabel(bool showLabel)
+		{
+				if (null == textLabel) {
+						return false;
+				}
+				textLabel.renderer.enabled = showLabel;
+				return showLabel;
+		}
+
+		private void CommitLabel(string text)
+		{
+				textLabel.text = text;
+				textLabel.Commit();
+		}
+
 		public void SetLabel(int flowIndex, bool showLabel= true)
 		{
-				if (null == textLabel) {
+				if (!PrepareLabel(showLabel)) {
 						return;
 				}
-				textLabel.renderer.enabled = showLabel;
-				if (!showLabel) {
-						return;
-				}
-
-				textLabel.text = FlowLabelText(flowIndex);
-				textLabel.Commit();
+				CommitLabel(FlowLabelText(flowIndex));
 		}
 
 		public void SetLabel(List<int> listFlowIndex, bool showLabel = true)
 		{
-				if (null == textLabel) {
-						return;
-				}
-				textLabel.renderer.enabled = showLabel;
-				if (!showLabel) {
+				if (!PrepareLabel(showLabel)) {
 						return;
 				}
 				string text = string.Empty;
@@ -130,8 +136,7 @@
 						text += FlowLabelText(flowIndex);
 				}
 				textLabel.scale = Vector3.one * ((listFlowIndex.Count > 2) ? 0.8f : 1f);
-				textLabel.text = text;
-				textLabel.Commit();
+				CommitLabel(text);
 		}
 	
 		public void ShowBackground(bool show)
